A hedgehog strikes in whatever direction it was walking, even when the player stands behind it, so the attack can point away from its target. Level designers want a per-hedgehog option, off by default, to turn toward the player as each attack begins.

When the player is present, TimeAttack is 0 and the hedgehog is neither dead nor frozen, Update begins an attack: it clears Walk, sets the animation, raises Attack and puts 0.001 on the clock. Nothing there looks at where the player is, so Direction and the mirrored first child stay as the walk left them. PlayerPresence only says that the player is near, not on which side.

The start of the attack is the right moment to turn. The condition on TimeAttack being exactly 0 lets this branch through once per attack, so the facing is chosen once and the player can still dodge past during the windup. Tracking the player throughout the strike would make that much harder. I make the behaviour a public bool beside Velocity, so it can be set on each hedgehog like the speed. It defaults to false because always turning would alter existing fights; code that places a hedgehog and sets only Velocity to 2 keeps the present behaviour.

Take a hedgehog at x 5 with Direction 1 and the player at x 4.2. Today the attack begins with Direction still 1. With the option on, the offset is -0.8, so Direction becomes -1 and the child's x scale becomes 1. With the player at x 6, Direction is 1 and the scale is -1. The scale has to be the opposite of Direction, because the artwork probably faces left unmirrored. If both x values are equal there is no side to pick, so the current facing stays.

Direction and the scale must change together, otherwise the hedgehog would walk backwards once the attack ends. It therefore also walks off toward the player's side afterwards, which suits an enemy that has just noticed someone. A turn toward a nearby wall is probably corrected by the usual patrol checks, but that is worth trying in play. A test should pin down both sides with the option on, and an unchanged facing with it off.

@@ -43,6 +43,11 @@
     /// Walking speed in units per second, multiplied by Direction (+1 or -1).
     /// </summary>
     public int Velocity;
+    /// <summary>
+    /// When set, the hedgehog turns to the player's side as each attack starts and walks on that way
+    /// afterwards. When not set, it attacks in its walking direction.
+    /// </summary>
+    public bool FacePlayer;
     public AudioClip SoundDeath;
     public AudioClip[] SoundHit;
 
@@ -174,6 +179,19 @@
         if (PlayerPresence == true && TimeAttack == 0 && Death == false && Frozed == false)
          {
                 Walk = false;
+
+                if (FacePlayer)
+                {
+                    // The x scale is the opposite of Direction, as in the patrol turns. With the
+                    // player at exactly the same x, the current facing stays.
+                    float offset = Player.transform.position.x - transform.position.x;
+                    if (offset != 0)
+                    {
+                        Direction = offset > 0 ? 1 : -1;
+                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Direction, 1);
+                    }
+                }
+
                 Anim.SetInteger("Animation", 1);
                 Attack = true;
                 TimeAttack = 0.001f;
